The loader tests only ever load one file, twice. That shows a repeated file changes nothing, but not the usual case of a later delivery that mixes tops already stored with new ones. Such a file may repeat a known top, add a deeper top to a well that already has a control row, and bring a well never seen before. Nothing checks that the known top is skipped while the new top joins the existing well, or that the new well gets its own next control row. A test for that case is wanted.

The existing load test writes one data file, creates a data set through the dialog, picks the file and presses Load twice. It then reads `_WTOP_CNTL` and `_WTOP_DATA` and compares them with fixed rows. The second Load uses the very same file. So the test proves that a byte-for-byte repeat adds nothing, and it proves the field parsing: a quoted comma, an apostrophe, a quoted well id, a long SOURCE cut to 20 characters, and a trailing blank line.

It proves nothing about a file that only partly overlaps what is already stored, and that is how new deliveries probably arrive. The test name says known tops are skipped. Under the current case, "known" and "everything in the file" are the same set, so the duplicate check could work at file level and still pass. A test needs a second, different file. That file should hold one top already loaded, one new top for a well that already has a control row, and one well the data set has never seen.

With that in mind, I write a new fact rather than stretch the existing one. The existing test already carries a lot: the parsing edge cases and the two-load idempotence. Its assertions on FILE_ID and ENTRY_DATE tie it to a single file's RECORD values. If I folded a second, different file into it, I would have to decide what FILE_ID an existing well carries after a later file touches it. The lines give no answer to that. A separate test can keep to what the name of the behaviour promises: one control row per well, each top once.

The new test needs the same setup the first test does inline: set `comboBoxDS`, call `buttonCreateDS_Click_1`, and assert that `_WTOP_DATA` exists. Copying those three lines into a second test invites drift. So I move them into a static helper beside `ChooseFile` and `Load`, taking the dialog, the open `DBMgrOracle` and the data set name. The first test then calls it and behaves exactly as before, including the table-exists assertion.

The header line is in the same position. The first test spells out "RECORD,WELL_ID,MDEPTH,FAUNA,AGE,ECOZONE,COMMENTS,SOURCE" as its first array element. The new test writes two files that both need it. I lift it into a private const on the class and use that const in both tests. The invalid-file test deliberately writes no header, so it stays untouched. Its comment and its expected "Invalid PDI Paleo Data File" and "0" stay as they are.

For the new test, the first file holds one row: well 177154001200, Bigenerina A at 10200. `ChooseFile` must report "1", with no message boxes. That matches the first test, where three rows gave exactly `{ "3" }`. After Load, the second file holds three rows with a later RECORD value. The first repeats Bigenerina A at 10200 for the same well. The second adds Robulus L at 11050 for that well. The third brings well 177154001400 with Marginulina at 8700. `ChooseFile` must report "3", because it counts data rows, not rows that will eventually be inserted.

Under the present tests, nothing would fail if a loader inserted the repeated Bigenerina A a second time whenever it arrived in a new file. Nothing would fail either if the loader opened a second control row for 177154001200 because the RECORD changed. Under the new test, either mistake shows up. The control table must read `{1, 177154001200}`, `{2, 177154001400}` when ordered by REFNUM. The data table, ordered by REFNUM and TOP_MDEPTH, must read `{1, Bigenerina A, 10200}`, `{1, Robulus L, 11050}`, `{2, Marginulina, 8700}`. The REFNUM of 2 for the new well follows the first test's pattern, where the second well seen got REFNUM 2.

I keep the selected columns narrow on purpose. The new test leaves out FILE_ID and ENTRY_DATE. I do not know whether an existing well's FILE_ID is meant to follow the newest file or keep the first one, and pinning it would be inventing behaviour. The first test already covers TOP_TIME, ECOZONE, COMM and COMPANY_SOURCE, and the new rows add nothing new there. So the well, name and depth are enough to show which tops exist and under which control row.

The test rewrites `m_szFile` between the two loads, while the dialog is still open. `ChooseFile` probably reads the file inside the click handler and closes it again. The `Load` helper waits until `theThread` has joined, so the loading thread is done with the file before the second `File.WriteAllLines`. The per-instance Guid file name still keeps parallel tests apart, and `Dispose` still deletes the file at the end.

Both loads go through the existing `Load` helper, which answers Yes and pumps messages while polling the thread. So the new test needs nothing new in the threading path. Each load test uses `Db.NewName("PAL")`, so its data set name is its own and the row expectations cannot be disturbed by the other load test.

@@ -14,6 +14,9 @@
         /// data file.
         /// </summary>
         private readonly string m_szFile = Path.Combine(Path.GetTempPath(), "FenlaLinPaleo" + Guid.NewGuid().ToString("N") + ".csv");
+
+        // the header line a PDI paleo data file must start with
+        private const string Header = "RECORD,WELL_ID,MDEPTH,FAUNA,AGE,ECOZONE,COMMENTS,SOURCE";
 
         public PaleoLoaderTests()
         {
@@ -49,6 +52,14 @@
                 Application.DoEvents();
         }
 
+        // the data set named and "Create" pressed; its data table must exist afterwards
+        private static void CreateDataSet(EgPaleoLoader dialog, DBMgrOracle db, string ds)
+        {
+            DialogHelper.Get<ComboBox>(dialog, "comboBoxDS").Text = ds;
+            DialogHelper.Call(dialog, "buttonCreateDS_Click_1", null, EventArgs.Empty);
+            Assert.True(db.IsTableExisted(ds + "_WTOP_DATA"));
+        }
+
         [Fact]
         public void PaleoLoader_LoadsOneControlRowPerWellAndSkipsKnownTops()
         {
@@ -56,7 +67,7 @@
             // The rows cover a quoted comma inside a field, an apostrophe, a quoted well id, a
             // SOURCE longer than 20 characters and a trailing empty line.
             File.WriteAllLines(m_szFile, new[] {
-                "RECORD,WELL_ID,MDEPTH,FAUNA,AGE,ECOZONE,COMMENTS,SOURCE",
+                Header,
                 "20101110,\"177154001200\",10200,Bigenerina A,12.5,MN,\"first top, revised\",PDI",
                 "20101110,\"177154001200\",11050,Robulus L,13.25,OB,O'Brien's pick,PDI",
                 "20101112,\"177154001300\",9800,Cibicides,11,IN,,PALEO-DATA-SERVICES-INC", "" });
@@ -65,9 +76,7 @@
             using (EgPaleoLoader dialog = new EgPaleoLoader())
             {
                 dialog.Show();
-                DialogHelper.Get<ComboBox>(dialog, "comboBoxDS").Text = ds;
-                DialogHelper.Call(dialog, "buttonCreateDS_Click_1", null, EventArgs.Empty);
-                Assert.True(db.IsTableExisted(ds + "_WTOP_DATA"));
+                CreateDataSet(dialog, db, ds);
 
                 // Only the three data rows are counted: not the header, not the empty last line.
                 Assert.Equal(new[] { "3" }, ChooseFile(dialog, m_szFile));
@@ -103,5 +112,43 @@
                 dialog.Close();
             }
         }
+
+        [Fact]
+        public void PaleoLoader_LaterFileAddsOnlyNewTopsAndNewWells()
+        {
+            string ds = Db.NewName("PAL");
+            DBMgrOracle db = Db.Open();
+
+            using (EgPaleoLoader dialog = new EgPaleoLoader())
+            {
+                dialog.Show();
+                CreateDataSet(dialog, db, ds);
+
+                File.WriteAllLines(m_szFile, new[] { Header,
+                    "20101110,\"177154001200\",10200,Bigenerina A,12.5,MN,first,PDI" });
+                Assert.Equal(new[] { "1" }, ChooseFile(dialog, m_szFile));
+                Load(dialog);
+
+                // The later file repeats the known top, adds a deeper top to the same well and
+                // brings a well not seen before.
+                File.WriteAllLines(m_szFile, new[] { Header,
+                    "20101115,\"177154001200\",10200,Bigenerina A,12.5,MN,first,PDI",
+                    "20101115,\"177154001200\",11050,Robulus L,13.25,OB,second,PDI",
+                    "20101115,\"177154001400\",8700,Marginulina,10.5,IN,third,PDI" });
+                Assert.Equal(new[] { "3" }, ChooseFile(dialog, m_szFile));
+                Load(dialog);
+                dialog.Close();
+            }
+
+            // The known well keeps its one control row; the new well gets the next REFNUM.
+            Assert.Equal(new[] { new[] { "1", "177154001200" }, new[] { "2", "177154001400" } },
+                Db.Rows(db, "select REFNUM, WELL_ID from " + ds + "_WTOP_CNTL order by REFNUM"));
+            // The repeated top is stored once, the new top joins the known well.
+            Assert.Equal(new[] {
+                    new[] { "1", "Bigenerina A", "10200" },
+                    new[] { "1", "Robulus L", "11050" },
+                    new[] { "2", "Marginulina", "8700" } },
+                Db.Rows(db, "select REFNUM, NAME, TOP_MDEPTH from " + ds + "_WTOP_DATA order by REFNUM, TOP_MDEPTH"));
+        }
     }
 }
